The speed test only looks at the two ends of the range. It checks that speed bottoms out at 0.5X and that sixteen "+" clicks from there end at 8X. It never checks any value in between, the 1X the session starts at, or the way down from 8X.

A step that skips a value, a label for a middle speed that is formatted wrongly, or a "-" that misbehaves near the top would all pass today. I want the speed control covered at every step in both directions, including its starting value and a return to 1X, with each expected label worked out from the speed rather than typed by hand.

Today the speed test starts a session and checks that the screen shows "Score : 0 ". It clicks "-" twice and checks "0.5X" both times. It then clicks "+" fifteen times without looking at the result, and a sixteenth click must show "8X". The comment over these lines says how the control works. Speed runs in percent, starts at 100, drops to 50 on the first "-", and fifteen clicks take it from 50 to 800. Fifteen clicks covering 750 points means the control almost certainly moves in steps of 50, so its labels run 0.5X, 1X, 1.5X and on up to 8X.

The gap is that the test only pins the floor and the ceiling. Suppose the "+" handler moved 100 at a time and was clamped at 800. The loop would still end at 8X after fifteen clicks and the test would pass. The same holds if a middle label came out as "1.50X" or "2.0X", since no middle label is ever read. Nothing checks the speed right after Start Timing, although the comment takes 100 as the starting point. Nothing checks that "-" walks back down from 8X one step at a time, or that the floor holds when it is reached from above.

I want each expected label computed from the percent value, not a column of fifteen hand-typed literals. A small static helper next to `Choose` fits: `SpeedLabel (int percent)` returns the whole `Label "…X"` text the screen shows. The two known labels fix its format. 50 must give "0.5X" and 800 must give "8X", with no trailing ".0". Dividing by 100.0 and calling the double's default `ToString` gives exactly that shape: 0.5 gives "0.5", 8 gives "8", 1.5 gives "1.5". I pass `CultureInfo.InvariantCulture` so that a machine whose culture writes decimals with a comma still expects "1.5X" and not "1,5X". That needs `using System.Globalization;` at the top, next to `System.IO`.

I considered a string table of all fifteen labels. It would be longer, easy to mistype, and would say nothing about how the labels relate to the speed. I also considered parsing the number out of the screen and comparing numbers. That would loosen the check: "2.0X" would parse the same as "2X". The point is to pin the exact text, so the helper builds the text.

In the existing test, I keep the Start Timing screen in a local. I assert the score on it as before, and also assert `SpeedLabel (100)`, which is "Label "1X"". The two "-" checks stay as they are. The silent loop becomes a loop over percent from 100 to 800 in steps of 50, asserting the matching label after each "+". That is 100, 150, …, 800: fifteen iterations, the same fifteen clicks as today. The first click from 50 must show "1X", the eighth "4.5X", the last "8X". The final "+" and its "8X" check stay unchanged, so the ceiling is still tested exactly as before. I extend the comment to say the fifteen clicks go 50 at a time, since the test now relies on that.

A second, new test covers the way down. After Start Timing at 100, fourteen "+" clicks reach 800, because 100 + 14 × 50 = 800, and I assert "8X" on the fourteenth. Then "-" walks from 750 down to 50 with the label asserted at each step, fifteen clicks. One more "-" must still show "0.5X". This catches a "-" that does not mirror "+", and a floor that only holds when approached from the starting value.

A third, short test checks that the control moves one step each way around 1X. "+" from the start gives 1.5X, "-" brings it back to 1X, another "-" gives 0.5X, and "+" gives 1X again. The existing test only ever enters 1X from below, so this adds the path from above and a reversal in the middle of the range.

Two edge cases matter for the string checks. `Assert.Contains` looks for a substring. "Label "1X"" cannot match inside "Label "1.5X"" because the closing quote follows the X directly, so a wrong label fails the check and is not hidden by a lucky match. Also, speed is clicked only after Start Timing, as today. Nothing new relies on how the timer or scoring reacts to speed, which this file does not establish. The first assert still runs right after the launch, so "Score : 0 " still holds for the reason its comment gives.

For example, take the seventh "+" of the existing loop, where percent is 400. Today the click happens and its screen is thrown away. With the new lines, `SpeedLabel (400)` is "Label "4X"", and the screen must contain it. In the descending test, the step at 250 expects "Label "2.5X"" after the eleventh "-" from 800. A control whose labels read "2.50X" would now fail there, where today nothing would notice.

Nothing else in the file changes. The other tests, the `Choose` helper and the constructor stay as they are. Every new call goes through `player.Run` with the "click" commands the file already uses. No existing assertion is dropped or weakened: the "0.5X", "8X" and score checks are all still there, and the new lines only add checks at the steps between them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -20,6 +21,12 @@
 			player.Run ("click " + button);
 		}
 		player.Run ("click Back");
+	}
+
+	// The label the timing screen shows for a speed given in percent: 50 is "0.5X", 800 is "8X"
+	static string SpeedLabel (int percent)
+	{
+		return "Label \"" + (percent / 100.0).ToString (CultureInfo.InvariantCulture) + "X\"";
 	}
 
 	[Fact]
@@ -96,15 +103,46 @@
 	public void SpeedStaysBetweenHalfAndEightTimes ()
 	{
 		// Started within a second of the launch: nothing scores before a press
-		Assert.Contains ("Score : 0 ", player.Run ("click Start Timing"));
-		// From 100 to 50, then held at 50. Fifteen clicks take 50 to 800, and the sixteenth leaves
-		// it at 800.
+		string screen = player.Run ("click Start Timing");
+		Assert.Contains ("Score : 0 ", screen);
+		Assert.Contains (SpeedLabel (100), screen);
+		// From 100 to 50, then held at 50. Fifteen clicks take 50 to 800, 50 at a time, and the
+		// sixteenth leaves it at 800.
 		Assert.Contains ("Label \"0.5X\"", player.Run ("click -"));
 		Assert.Contains ("Label \"0.5X\"", player.Run ("click -"));
-		for (int i = 0; i < 15; i++)
+		for (int percent = 100; percent <= 800; percent += 50)
 		{
-			player.Run ("click +");
+			Assert.Contains (SpeedLabel (percent), player.Run ("click +"));
 		}
 		Assert.Contains ("Label \"8X\"", player.Run ("click +"));
 	}
+
+	[Fact]
+	public void SpeedStepsDownByHalfFromEightTimes ()
+	{
+		player.Run ("click Start Timing");
+		// Fourteen clicks take 100 to 800
+		string screen = "";
+		for (int i = 0; i < 14; i++)
+		{
+			screen = player.Run ("click +");
+		}
+		Assert.Contains ("Label \"8X\"", screen);
+		// Fifteen clicks take 800 back to 50, and the sixteenth leaves it at 50
+		for (int percent = 750; percent >= 50; percent -= 50)
+		{
+			Assert.Contains (SpeedLabel (percent), player.Run ("click -"));
+		}
+		Assert.Contains ("Label \"0.5X\"", player.Run ("click -"));
+	}
+
+	[Fact]
+	public void SpeedMovesOneStepEachWayAroundOneTimes ()
+	{
+		player.Run ("click Start Timing");
+		Assert.Contains (SpeedLabel (150), player.Run ("click +"));
+		Assert.Contains (SpeedLabel (100), player.Run ("click -"));
+		Assert.Contains (SpeedLabel (50), player.Run ("click -"));
+		Assert.Contains (SpeedLabel (100), player.Run ("click +"));
+	}
 }
